dWorkingHour is slow for what it returns. It already has the two pairs' total as a span of time. It then formats that total to text, searches the text, cuts it, and parses it back, just to read off the hours. It also splits each time string twice. Reports that total hours over many rows pay this on every row. The value returned, and any exception thrown, must stay exactly as it is now.

dWorkingHour works out the total in two steps. First it parses the four time strings and applies the pair rules, giving TotalHours and TotalHours2. Then it calls ToString on their sum, checks the text for "-", takes the first five characters, and passes those to TimeSpan.Parse to get TotalHours. The parse step is wasteful too: every time string is split on ':' twice, once for the hour and once for the minute. The property is numeric, so it is probably summed over every row of a report. That makes these string allocations and the parse the main cost of the getter.

The text round trip can be replaced by reading the span directly, as long as I keep every case it currently handles. A negative total is the only one whose text contains "-", and today it gives empty text and so 0. I return 0 for it directly. A total from zero up to just under one day formats as "hh:mm:ss". Every parsed time is built with zero seconds, so the first five characters hold the whole value. Parsing them back gives exactly the same span, and TotalHours on the span itself returns the same double. A total of one day or more formats with a leading day count, so the first five characters no longer mean hours and minutes. I keep the old Substring-and-Parse path for that case so its result, or its exception, does not change. I could have just read TotalHours for every total, but that would change what callers get for long totals.

For parsing, I split each string once and index the parts. Convert.ToInt32 on parts[0] still runs before parts[1] is read. So a non-digit hour still throws FormatException first, and a string without a colon still throws IndexOutOfRangeException. The second pair needs the same change, so both pairs keep behaving alike. The pair rules themselves (missing times, crossing midnight) are untouched, so the summary's warning to keep both copies of that logic in step still holds. WorkingHour needs its "hh:mm" text anyway, so I leave it as it is. The comment that described the round trip is replaced by comments on the three cases.

Example: AcTimeIn 08:00, AcTimeOut 12:00, TimeIn2 13:00, TimeOut2 17:30 gives a total of 8:30. Today that becomes "08:30:00", then "08:30", then 8.5. The new code reads 8.5 straight from the span. Example: AcTimeIn "30:00" and AcTimeOut "02:00" with no second pair count as crossing midnight, giving 26:00 − 30:00 = −4:00. Today the text "-04:00:00" leads to 0, and the new code returns 0 on seeing the negative span.

A test should compare dWorkingHour with the old results. It should cover an ordinary two-pair day, a midnight crossing, a zero total, a negative total, a total of a day or more, and malformed inputs such as "8" and "x:30", where the same exception types must be thrown.

@@ -143,13 +143,16 @@
             {
                 TimeSpan ShiftTimeInSpan = new TimeSpan();
                 TimeSpan ShiftTimeOutSpan = new TimeSpan();
+                // Each time is split once; the hour is still converted before the minute part is read.
                 if (!string.IsNullOrEmpty(AcTimeIn))
                 {
-                    ShiftTimeInSpan = new TimeSpan(Convert.ToInt32(AcTimeIn.Split(':')[0]), Convert.ToInt32(AcTimeIn.Split(':')[1]), 0);
+                    string[] parts = AcTimeIn.Split(':');
+                    ShiftTimeInSpan = new TimeSpan(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), 0);
                 }
                 if (!string.IsNullOrEmpty(AcTimeOut))
                 {
-                    ShiftTimeOutSpan = new TimeSpan(Convert.ToInt32(AcTimeOut.Split(':')[0]), Convert.ToInt32(AcTimeOut.Split(':')[1]), 0);
+                    string[] parts = AcTimeOut.Split(':');
+                    ShiftTimeOutSpan = new TimeSpan(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), 0);
                 }
                 TimeSpan TotalHours = new TimeSpan();
                 if (ShiftTimeOutSpan < ShiftTimeInSpan && (string.IsNullOrEmpty(AcTimeIn) || string.IsNullOrEmpty(AcTimeOut)))
@@ -169,11 +172,13 @@
                 TimeSpan ShiftTimeOutSpan2 = new TimeSpan();
                 if (!string.IsNullOrEmpty(TimeIn2))
                 {
-                    ShiftTimeInSpan2 = new TimeSpan(Convert.ToInt32(TimeIn2.Split(':')[0]), Convert.ToInt32(TimeIn2.Split(':')[1]), 0);
+                    string[] parts = TimeIn2.Split(':');
+                    ShiftTimeInSpan2 = new TimeSpan(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), 0);
                 }
                 if (!string.IsNullOrEmpty(TimeOut2))
                 {
-                    ShiftTimeOutSpan2 = new TimeSpan(Convert.ToInt32(TimeOut2.Split(':')[0]), Convert.ToInt32(TimeOut2.Split(':')[1]), 0);
+                    string[] parts = TimeOut2.Split(':');
+                    ShiftTimeOutSpan2 = new TimeSpan(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), 0);
                 }
                 TimeSpan TotalHours2 = new TimeSpan();
                 if (ShiftTimeOutSpan2 < ShiftTimeInSpan2 && (string.IsNullOrEmpty(TimeIn2) || string.IsNullOrEmpty(TimeOut2)))
@@ -188,11 +193,21 @@
                 {
                     TotalHours2 = ShiftTimeOutSpan2 - ShiftTimeInSpan2;
                 }
-                string workingHour = (TotalHours + TotalHours2).ToString();
-                workingHour = workingHour.Contains("-") ? string.Empty : workingHour.Substring(0, 5);
-                // Round-trips through the "hh:mm" text, so "08:30" becomes 8.5; empty text gives
-                // 0.
-                return string.IsNullOrEmpty(workingHour) ? 0 : Convert.ToDecimal(TimeSpan.Parse(workingHour).TotalHours);
+                TimeSpan totalWorking = TotalHours + TotalHours2;
+                // A negative total would format with a "-", which has always given 0.
+                if (totalWorking < TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                // Below one day the "hh:mm" text holds the whole total, since every time has zero
+                // seconds, so reading it directly gives the same value: "08:30" becomes 8.5.
+                if (totalWorking < TimeSpan.FromDays(1))
+                {
+                    return Convert.ToDecimal(totalWorking.TotalHours);
+                }
+                // From one day up the text starts with the day count, so keep the round trip
+                // through its first five characters.
+                return Convert.ToDecimal(TimeSpan.Parse(totalWorking.ToString().Substring(0, 5)).TotalHours);
             }
         }
         public int? ComeLateMinutes { get; set; }
